On the data-synchronisation settings page, clicking the caption of the agenda list announces a change to listeners although nothing changes and the page is not marked as edited. Meanwhile, switching the whole list on or off takes one click per agenda, and some agendas refuse to be unchecked until others are cleared.

Clicking the caption should check all agendas, or clear them all when every one is already checked. The existing dependencies between agendas must hold, the page must count as edited, listeners should get a single notification naming the list, and a disabled list must not react. The caption should look clickable.

The caption handler lblSynchAgends_Click does only one thing today: if enableEvents is true and somebody listens, it raises DataChangedEvent with the label as sender. It does not set _DataChanged, and its own comment says so. A listener is therefore told that something changed when no value has changed and the page itself does not consider itself edited. That is an awkward leftover, and it sits exactly where a useful action for the agenda list belongs.

The list is the part of the page where a bulk action helps most, because its items depend on each other. The ItemCheck handler vetoes some changes by assigning e.NewValue back to Checked: item 1 cannot be unchecked while item 2 is checked, and item 3 cannot be unchecked while any of items 0, 1, 2 or 4 is. Somebody who wants to clear the list by hand has to find a workable order by trial. A click on the caption that checks everything, or clears everything when all is checked, removes that puzzle.

The obvious loop from index 0 to 5 does not work for clearing. With all six checked, it clears 0, is refused at 1 because 2 is still checked, clears 2, is refused at 3 because 1 and 4 are still checked, then clears 4 and 5. Items 1 and 3 stay checked. I therefore want a fixed order, 0, 2, 1, 4, 5, 3, in which every item is released before the one it relies on. With it, 2 is gone before 1 is tried, and 0, 1, 2 and 4 are gone before 3 is tried, so all six end up unchecked. The same order serves for checking, where no veto stands in the way.

I could instead suspend the ItemCheck rules during the bulk change with another flag. That would let the loop run in any order, but it would also skip whatever those rules do to the rest of the page, such as their effect on chbSyncFiles, and I would have to repeat that work by hand. Letting the rules run for each item keeps a caption click equivalent to the matching single clicks. The price is that the order array and the vetoes must agree, so I want a comment beside the vetoes that points to the array.

Notifications need care. If enableEvents stays true, each changed item raises DataChangedEvent separately, and a listener sees a burst of intermediate states. The page already has the means to prevent that, since enableEvents gates both the dirty flag and the event. I switch it off around the loop, put the previous value back in a finally block so that an exception cannot leave the page silent, and afterwards set _DataChanged and raise the event once. The sender becomes cblSynchAgends rather than the label, because the list is the control whose value changed. A listener that compares the sender with the label would notice this, though I think that is improbable.

The choice between checking and clearing comes from the number of checked items. Fewer than six means check all; exactly six means clear all. Suppose items 0 and 3 are checked. Today a click leaves them as they are, leaves _DataChanged alone and raises an event from the label. With the new behaviour all six become checked, _DataChanged is true and one event arrives from the list. A second click finds six checked, clears them all and again raises one event. Either way at least one item really changes, so marking the page as edited is always honest.

A partly checked list is completed rather than cleared, which is the usual behaviour of a select-all control and the less destructive of the two. The earlier partial selection is not remembered, so two clicks do not bring it back. I accept that: a third state that restores it would be harder to explain to the user than it is worth.

A list that the user cannot operate must not change through its caption either. The handler returns early when cblSynchAgends.Enabled is false. In Windows Forms that property also reads false when a parent container is disabled, so the check works whether the list itself or the panel around it is switched off. In that case no event is raised, unlike today.

The label needs some hint that it reacts to clicks, so the constructor gives it the hand cursor. A tooltip would say more, but the texts here come from LanguageManager by numeric ID, and I have no ID for such a text. The handler is probably attached to the label in the designer part, as its name suggests; that is worth confirming. Elsewhere the program creates a DataExchangeSettings from a file name, which is probably a different class of the same name; in any case I change no public member.

A test should start from an empty list, a partial one and a full one, click the caption, and check the state of all six items, the dirty flag, the number of events and their sender. The full list is the crucial case, since only there does the order matter: items 1 and 3 must end up unchecked. A further case should disable the parent panel, invoke the handler and confirm that neither the items nor the flag change and no event arrives.

@@ -33,6 +33,13 @@
         /// </summary>
         private const string AUTO_START_MANAGER_USER_PC = "AutoStartManager_{0}_{1}";
 
+        /// <summary>
+        /// All item indexes of the agenda list, in an order in which they can be unchecked one by
+        /// one: item 2 comes before item 1 and item 3 comes last, because
+        /// cblSynchAgends_ItemCheck refuses to uncheck an item that another checked item needs.
+        /// </summary>
+        private static readonly int[] AGENDA_UNCHECK_ORDER = { 0, 2, 1, 4, 5, 3 };
+
         public string SyncType
         {
             get { return string.Empty; }
@@ -76,6 +83,8 @@
             this.lblImportFromServer.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(2880);
             this.lblExport.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(2881);
             cbAutoStartManager.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3577);
+            // The caption of the agenda list is clickable, see lblSynchAgends_Click.
+            this.lblSynchAgends.Cursor = Cursors.Hand;
             enableEvents = true;
         }
 
@@ -294,7 +303,8 @@
         /// ItemCheck fires before the item's state changes, so GetItemChecked returns the other
         /// items' current states and assigning e.NewValue vetoes the change. The dirty flag and
         /// event are raised before any veto, e.g. unchecking item 1 while item 2 is checked leaves
-        /// it checked but still marks the page dirty.
+        /// it checked but still marks the page dirty. SetAllAgendsChecked suppresses both while it
+        /// runs and reports the whole change once at its end.
         /// </summary>
         private void cblSynchAgends_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -325,6 +335,8 @@
                     break;
                 //nastaveni
                 case 3:
+                    // AGENDA_UNCHECK_ORDER must agree with these vetoes and with the one for
+                    // item 1, otherwise clearing the whole list leaves some items checked.
                     if (e.NewValue == CheckState.Unchecked && cblSynchAgends.GetItemChecked(0)) { e.NewValue = CheckState.Checked; }
                     if (e.NewValue == CheckState.Unchecked && cblSynchAgends.GetItemChecked(1)) { e.NewValue = CheckState.Checked; }
                     if (e.NewValue == CheckState.Unchecked && cblSynchAgends.GetItemChecked(2)) { e.NewValue = CheckState.Checked; }
@@ -370,10 +382,44 @@
             if (enableEvents && DataChangedEvent != null) DataChangedEvent(sender);
         }
 
+        /// <summary>
+        /// Clicking the caption checks all agendas, or unchecks all of them when every one is
+        /// already checked.
+        /// </summary>
         private void lblSynchAgends_Click(object sender, EventArgs e)
         {
-            // Raises the event without marking the page dirty.
-            if (enableEvents && DataChangedEvent != null) DataChangedEvent(sender);
+            // Enabled is also false while a parent panel is disabled, so the caption never changes
+            // a list that the user could not change directly.
+            if (!cblSynchAgends.Enabled) return;
+
+            // A partly checked list is completed first and cleared only by the next click.
+            SetAllAgendsChecked(cblSynchAgends.CheckedItems.Count < AGENDA_UNCHECK_ORDER.Length);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every agenda, marks the page dirty and raises DataChangedEvent once
+        /// with the list as sender.
+        /// </summary>
+        private void SetAllAgendsChecked(bool isChecked)
+        {
+            // The rules in cblSynchAgends_ItemCheck still run for each item, including their
+            // effect on chbSyncFiles; only the notifications of the single steps are suppressed.
+            bool previousEnableEvents = enableEvents;
+            enableEvents = false;
+            try
+            {
+                foreach (int index in AGENDA_UNCHECK_ORDER)
+                {
+                    cblSynchAgends.SetItemChecked(index, isChecked);
+                }
+            }
+            finally
+            {
+                enableEvents = previousEnableEvents;
+            }
+
+            if (enableEvents) _DataChanged = true;
+            if (enableEvents && DataChangedEvent != null) DataChangedEvent(cblSynchAgends);
         }
 
         private void DataExSettings_KeyDown(object sender, KeyEventArgs e)
